The manager learns when the QuickMove service program's host stops answering, but it never learns when that host answers again. Once the link is reported lost, it stays lost as far as the manager can tell, even though the periodic check keeps running and does see the host come back. The manager therefore cannot clear a "connection lost" state or resume work on its own. It should get a notice, once per recovery, each time the host answers again after being reported lost. The notice should arrive on the same UI context as the loss notice.

Today `SetClientSC` opens our own host and starts a timer that runs `CheckHost` every `HostCheckInterval` milliseconds (2000). `CheckHost` asks `HostAnswers` whether a session to the service program's host can be opened. It calls `ServiceClass.HostHasBeenLost()` only on a true-to-false change of `HostWasThere`, then stores the new state. The false-to-true change is already detected, because `HostWasThere` flips back, but nothing is done with it. The information is there; nobody is told.

Callers subscribe to `ServiceClass.OnHostHasBeenLost`; the main form hooks it to `AppAction.ComHasBeenLost`. The natural counterpart would sit on the service class as well. That class lives elsewhere and is the target of the service program's calls, so adding a member there changes a shared type for something only this link knows about. The recovery is seen by this class's timer alone, so I want the notice to be an event on `QuickMoveWCFComms` itself, named `OnHostHasReturned` to pair with the existing one. Callers that ignore it keep compiling and behaving exactly as now.

Threading matters. `CheckHost` runs on a thread-pool timer thread. The context handed to `SetClientSC` is stored on `ServiceClass.Context`, which is probably how the loss notice reaches the UI thread. I keep my own copy of that context in a new field set at the top of `SetClientSC`. The new `ReportHostHasReturned` posts the event to that context when there is one, and raises it directly otherwise. The handlers are read inside the posted delegate, so a handler removed before the post runs is not called. That matters when the form unsubscribes during shutdown.

Example one: the service program is not running when the manager starts. `HostWasThere` starts as true. The first tick sees `HostIsThere` false and reports the loss, exactly as now. A few ticks later the service program starts and `HostAnswers` returns true. Today nothing happens and `HostWasThere` quietly becomes true. With the change, the same tick raises `OnHostHasReturned` once, and later ticks with true/true raise nothing.

Example two: the host answers on every tick from the start. The initial true/true pair means neither notice fires, under both the present lines and the new ones. Because `HostWasThere` starts as true, no spurious "returned" is raised at start-up. A recovery is only reported after a loss has been.

Some paths raise nothing. When `Host.Open()` fails, `SetClientSC` reports the loss and returns before the timer exists, so no recovery can ever be reported. That is right, since our own endpoint is not serving and the link cannot really recover. After `Close` the timer is disposed, but a tick already running may still finish and post a notice. That is the same exposure the loss notice already has, so I do not treat it specially. Ticks can overlap, because `OpenTimeout` equals the interval. That could in principle double a notice, but the same holds for losses today and is outside this change.

Comments have to follow. The class summary says the manager checks that the host "still answers"; it should also say it reports when the host answers again. The summary on `CheckHost` says it reports the host each time it goes; it should now also say it reports each return after going. The new event and the helper get short summaries in the file's style.

A test should stop the service program's host (or never start one) to get one loss, then open a host at the service link address and wait for the event. It should assert that the event fires exactly once, and only after the loss. A second case should keep the host up throughout and assert that the event never fires. Posting to a `WindowsFormsSynchronizationContext` needs a message pump. So the test probably wants a context that runs posts inline or on the pool, or a null context, if `ServiceClass.Init` accepts that; this still has to be checked.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The manager's side of the link to the QuickMove service program, over net.tcp on this
     /// machine: the manager hosts ServiceClass, where the service program's calls arrive, and
-    /// checks every few seconds that the service program's own host still answers.
+    /// checks every few seconds that the service program's own host still answers, reporting
+    /// both when it stops answering and when it answers again.
     /// </summary>
     public class QuickMoveWCFComms
     {
@@ -20,9 +21,17 @@
         ChannelFactory<QuickMoveService> HostFactory;
         Timer HostCheck;
         bool HostWasThere = true;
+        SynchronizationContext ReportContext;
+
+        /// <summary>
+        /// Raised once each time the service program's host answers again after it has been
+        /// reported lost, on the context given to SetClientSC when there is one.
+        /// </summary>
+        public event Action OnHostHasReturned;
 
         public void SetClientSC(string AppName, string ServiceName, SynchronizationContext Context)
         {
+            ReportContext = Context;
             ServiceClass.Context = Context;
             ServiceClass.Init(Global.Values.LogFileName, Global.StringTable.CachePath);
 
@@ -58,14 +67,29 @@
         }
 
         /// <summary>
-        /// Reports the host once each time it goes, including when it is not there at the start.
+        /// Reports the host once each time it goes, including when it is not there at the start,
+        /// and once each time it comes back after going.
         /// </summary>
         void CheckHost(object State)
         {
             bool HostIsThere = HostAnswers();
             if (HostWasThere && !HostIsThere)
                 ServiceClass.HostHasBeenLost();
+            else if (!HostWasThere && HostIsThere)
+                ReportHostHasReturned();
             HostWasThere = HostIsThere;
+        }
+
+        /// <summary>
+        /// Raises OnHostHasReturned on the context given to SetClientSC, or on the timer's thread
+        /// when there is none.
+        /// </summary>
+        void ReportHostHasReturned()
+        {
+            if (ReportContext != null)
+                ReportContext.Post(_ => OnHostHasReturned?.Invoke(), null);
+            else
+                OnHostHasReturned?.Invoke();
         }
 
         /// <summary>
